The monthly magazine circulation list can only be requested whole: Post takes a month and always returns every publication in both formats. A screen that needs a few publications, or only print or only digital, must fetch everything, discard most of it, and wait for digital queries whose rows it may not want.

Let callers optionally limit the result to chosen publication codes, to one format, or to both. An empty selection of publications should give an empty list, and an unknown format should match nothing. Callers that pass only the filter must get exactly what they get today.

Post accepts a Filtros and, by its own summary, uses only filtros.periodo. Nothing in the signature lets a caller say which publications or which format it cares about. The method then runs sqlImpresso, sqlDigital, sqlNaoLocalizavelImpresso and sqlNaoLocalizavelDigital one after another without any condition, and appends every row to geral. The only input that shapes the answer is the month.

That is awkward for any consumer that wants a part of the list. It can filter the returned rows itself, but by then all four statements have run and all their rows are in memory. The digital pair is the clearest waste: when only print is wanted, both of those queries still execute, and their rows are thrown away afterwards. The place to narrow is therefore here, before the SQL is sent.

I give Post two optional parameters, idsVeiculos and idTipoFormato, both defaulting to null. The service class calls Post with just the filter, and that call still compiles against the wider signature. With both arguments null the two text fragments I build are empty strings, so the statements gain nothing but white space, and the digital queries are still run. That caller keeps its rows and its block order.

The obvious alternative is to put the new criteria inside Filtros, since that is where the month comes from. I decide against it. Filtros lives in a shared entities namespace and is probably used by many other repositories, which would then appear to support criteria that they ignore. Parameters on this one method state exactly who honours them.

Publication codes are compared with P.codPublicacao in each of the four WHERE clauses. For the digital queries this choice has a visible meaning. The comment above sqlDigital says that a type-11 publication is paired with a type-2 partner and that the partner's code becomes idVeiculo. A caller only ever sees that partner code in the results, so it is the code it should be able to ask for. Filtering on the type-11 code would force callers to know a number that this list never gives them, so the parameter documentation says which one applies.

The format needs more care, because the print queries are not purely print. The comment on sqlImpresso says that a type-2 publication with circulation code 11 is labelled format 2 Digital. If I mapped digital to the two digital queries and print to the other two, a request for digital would lose those rows, and a request for print would wrongly include them. The filter has to follow the label on the row and not the name of the query.

So for the two print queries I use a HAVING clause on idTipoFormato, the alias those statements already group by. MySQL accepts a select alias there. The alternative is to repeat the rule about type 2 and circulation code 11 in the WHERE clause, which would put the same rule in two places per query and leave them free to drift apart. HAVING does mean that the groups are formed before some are discarded, but the rows that reach the caller are right by construction, which matters more to me here.

The digital queries need no such clause. Their format is fixed at 2, so either all of their rows qualify or none do. A single boolean, incluiDigital, is true when no format is given or when the format is 2, and both digital calls sit behind it. A print request then sends two statements where it now sends four, which is the practical gain for that kind of caller.

As an example, take ano 4321, mes 9, publications 12 and 40, and format 1. Under the present lines the caller can pass only the period, periodoDestino is "432109", all four queries run, and rows for every matching publication come back. Under the new lines filtroVeiculos is "AND P.codPublicacao IN (12,40)" and filtroFormato is "HAVING idTipoFormato = 1". Only sqlImpresso and sqlNaoLocalizavelImpresso run, and only print rows for codes 12 and 40 are returned.

For the same month with format 2 and no publications, filtroVeiculos is empty and filtroFormato is "HAVING idTipoFormato = 2". All four queries run. The print pair contributes only what it labels Digital, and the digital pair contributes everything it finds. A format such as 3 matches no group in the print queries and skips the digital ones, so the list is empty. I prefer that to an exception, because it is how a filter normally treats a value that nothing has.

An empty selection is a separate case from a missing one. Joined into the SQL it would produce IN (), which MySQL rejects. Treating it as no filter would return every publication to someone who selected none, which is a surprising answer. I return an empty list straight away, before the connection is created. The sequence is also copied into a list first, so that a lazy one is enumerated only once, although it is both counted and joined.

The codes go into the SQL as text, in the same way periodoDestino does. The parameter is a sequence of int, so the joined string can hold only digits, minus signs and commas. Dapper could also expand a list parameter, but then each of the four Query calls would need an argument object for a value that the type already constrains, and the file would mix two ways of building one statement. I assume that codPublicacao is an integer column; the int type suits codes of this kind, but it still has to be checked against the schema.

Several comments stop being accurate and have to follow the behaviour. The class summary says that every Post call builds its own queries and connection, which is no longer so for an empty selection. The method summary speaks of none of the four queries matching, and the closing remark speaks of all four result sets. The file header gains a sentence on narrowing. The remark on append order stays valid, because skipping the digital blocks does not move the remaining ones.

Tests need a MySQL database with a small fixture, since the filtering happens in SQL. They should pin that a call with only the filter matches a call with both extras null, row for row within each block. They should pin that a type-2 publication with circulation code 11 appears under format 2 and not under format 1. They should also cover a digital row found through its partner's code, non-localizable rows obeying both limits, and an empty selection giving an empty list. The two limits used together deserve a case of their own, because they land in different clauses of the same statement.

@@ -5,7 +5,9 @@
  * connection and concatenates print, digital, non-localizable print and non-localizable digital
  * rows in that order. Digital rows come from type-11 publications paired by name with a type-2
  * partner and are reported under the partner's code. The non-localizable queries skip the
- * geography tables and use fixed region and state values.
+ * geography tables and use fixed region and state values. Callers may narrow the list to some
+ * publications, to one format, or to both. The two digital queries are left out when the
+ * requested format is not digital.
  */
 using Dapper;
 using Entities._Shared;
@@ -15,18 +17,41 @@
 namespace Repository.Totalview
 {
     /// <summary>
-    /// Has no fields or shared state, so every Post call builds its own queries and connection.
+    /// Has no fields or shared state, so every Post call builds its own queries and connection. The
+    /// one exception is a call with an empty publication selection, which needs neither.
     /// </summary>
     public class ListaVeiculosRevistasMensaisRepository
     {
         /// <summary>
-        /// Uses only filtros.periodo and returns a list that is empty when none of the four queries
-        /// match. Rows are concatenated, never merged. The same idVeiculo can therefore show up in
-        /// located rows, non-localizable rows and both formats, and callers that want one total per
-        /// publication must add the rows up themselves.
+        /// Reads only filtros.periodo from the filter and returns a list that is empty when none of
+        /// the queries it runs match. Rows are concatenated, never merged. The same idVeiculo can
+        /// therefore show up in located rows, non-localizable rows and both formats, and callers
+        /// that want one total per publication must add the rows up themselves.
         /// </summary>
-        public IEnumerable<ListaVeiculosTotalview> Post(Filtros filtros)
+        /// <param name="filtros">Supplies the requested year and month.</param>
+        /// <param name="idsVeiculos">
+        /// Publication codes to keep, compared with the idVeiculo of the returned rows. A digital
+        /// row is therefore requested by its partner's code, not by the type-11 publication's own
+        /// code. Null keeps every publication, and an empty sequence keeps none.
+        /// </param>
+        /// <param name="idTipoFormato">
+        /// Format to keep, using the values the rows carry: 1 for Impresso, 2 for Digital. Null
+        /// keeps both, and any other value matches no row.
+        /// </param>
+        /// <returns>The matching rows, in the same block order whether narrowed or not.</returns>
+        public IEnumerable<ListaVeiculosTotalview> Post(Filtros filtros, IEnumerable<int> idsVeiculos = null, int? idTipoFormato = null)
         {
+            // Copied so that a lazy sequence is enumerated only once, although it is both counted
+            // here and joined into the SQL further down.
+            List<int> veiculos = idsVeiculos == null ? null : new List<int>(idsVeiculos);
+
+            // An empty selection asks for no publication at all, and IN () is not valid in MySQL,
+            // so the answer is given before any connection is created.
+            if (veiculos != null && veiculos.Count == 0)
+            {
+                return new List<ListaVeiculosTotalview>();
+            }
+
             // Disposed when the block ends. The list survives because Dapper's default buffered
             // Query has already read each result set fully into memory.
             using (IDbConnection connection = BaseRepository.ConnectionMySQL())
@@ -38,6 +63,21 @@
                 // which lies outside 432101 to 432112. The text is inserted unquoted, so MySQL
                 // treats it as a number.
                 string periodoDestino = filtros.periodo.mes < 10 ? filtros.periodo.ano.ToString() + "0" + filtros.periodo.mes.ToString() : filtros.periodo.ano.ToString() + filtros.periodo.mes.ToString();
+
+                // Extra WHERE condition shared by the four queries, empty when no publications were
+                // given. The codes are ints, so the joined text holds only digits, minus signs and
+                // commas, and it is inserted unquoted like periodoDestino. In every query
+                // P.codPublicacao is the column reported as idVeiculo.
+                string filtroVeiculos = veiculos == null ? "" : "AND P.codPublicacao IN (" + string.Join(",", veiculos) + ")";
+
+                // Goes after GROUP BY in the two print queries, empty when no format was given.
+                // Those queries can label a row as Digital too, so the filter tests the resulting
+                // idTipoFormato column instead of repeating the rule that computes it.
+                string filtroFormato = idTipoFormato == null ? "" : "HAVING idTipoFormato = " + idTipoFormato.Value;
+
+                // The digital queries always report format 2, so they either qualify as a whole or
+                // do not need to run.
+                bool incluiDigital = idTipoFormato == null || idTipoFormato == 2;
 
                 // Sums qtdeCirculacao per publication, region, state and format. It only includes
                 // publications with circulation code 1 or 11 and periodicity 3 or 4, and leaves
@@ -73,8 +113,10 @@
                             AND P.codCirculacao IN (1,11)
                             AND P.codTipoPublicacao NOT IN (11)
                             AND P.codTipoPeriodicidade IN (3,4)
+                            " + filtroVeiculos + @"
                     GROUP BY
-                            idVeiculo, idRegiao, idEstado, idTipoFormato";
+                            idVeiculo, idRegiao, idEstado, idTipoFormato
+                    " + filtroFormato;
 
                 // Covers type-11 publications with circulation code 1 and periodicity 3 or 4. Each
                 // one is paired with an active type-2 publication of the same periodicity and code
@@ -134,6 +176,7 @@
                             geo_regions GR ON GR.cod_region = GUC.cod_region        
                     WHERE
                             " + periodoDestino + @" BETWEEN CONCAT(CR.ano,IF(CR.mes < 10,CONCAT(0,CR.mes),CR.mes)) AND CONCAT(CR.anoFinal,IF(CR.mesFinal < 10,CONCAT(0,CR.mesFinal),CR.mesFinal))                            
+                            " + filtroVeiculos + @"
                     GROUP BY
                             idVeiculo, idRegiao, idEstado, idTipoFormato";
 
@@ -168,8 +211,10 @@
                             AND P.codTipoPeriodicidade IN (3,4)
                             AND CR.codTipoCirculacao = 1
                             AND CR.vendaAvulsaNaoLocalizavel > 0
+                            " + filtroVeiculos + @"
                     GROUP BY
-                            idVeiculo, idRegiao, idEstado, idTipoFormato";
+                            idVeiculo, idRegiao, idEstado, idTipoFormato
+                    " + filtroFormato;
 
                 // Uses the same name-based pairing as sqlDigital, with circulation code 1 and
                 // periodicity 3 or 4. It sums the complementary table's vendaAvulsaNaoLocalizavel,
@@ -227,21 +272,29 @@
                             " + periodoDestino + @" BETWEEN CONCAT(CR.ano,IF(CR.mes < 10,CONCAT(0,CR.mes),CR.mes)) AND CONCAT(CR.anoFinal,IF(CR.mesFinal < 10,CONCAT(0,CR.mesFinal),CR.mesFinal))                            
                             AND CR.codTipoCirculacao = 1
                             AND CR.vendaAvulsaNaoLocalizavel > 0
+                            " + filtroVeiculos + @"
                     GROUP BY
                             idVeiculo, idRegiao, idEstado, idTipoFormato";
 
                 // Append order decides the list order: located print, located digital,
                 // non-localizable print, non-localizable digital. No query sorts its rows, so
-                // order within each block is whatever MySQL returns.
+                // order within each block is whatever MySQL returns. Leaving the digital blocks
+                // out does not change the order of the other two.
                 List<ListaVeiculosTotalview> geral = new List<ListaVeiculosTotalview>();
                 geral.AddRange(connection.Query<ListaVeiculosTotalview>(sqlImpresso));
-                geral.AddRange(connection.Query<ListaVeiculosTotalview>(sqlDigital));
+                if (incluiDigital)
+                {
+                    geral.AddRange(connection.Query<ListaVeiculosTotalview>(sqlDigital));
+                }
                 // Non-localizable rows carry idEstado 1 and idRegiao 0, so consumers have to tell
                 // them apart by paisUf 'BR-NL' or the 'Não Localizável' descriptions.
                 geral.AddRange(connection.Query<ListaVeiculosTotalview>(sqlNaoLocalizavelImpresso));
-                geral.AddRange(connection.Query<ListaVeiculosTotalview>(sqlNaoLocalizavelDigital));
-
-                // All four result sets are already in memory, so returning after the using block
+                if (incluiDigital)
+                {
+                    geral.AddRange(connection.Query<ListaVeiculosTotalview>(sqlNaoLocalizavelDigital));
+                }
+
+                // Every result set is already in memory, so returning after the using block
                 // has closed the connection is fine.
                 return geral;
             }
